The only thing the game can do with a save today is load it. The save folder also holds files that are not progress, such as the empty marks written for the intro, so a plain look at the folder cannot tell which files are saves. We want to get the saved progresses, newest first, each with its name, when it was written, the day, the clock, the experience and fame levels, and whether it is the quick save. Asking must not touch the running game. Other files are left out, and existing saves must keep working unchanged.

Reading a save currently means applying it. LoadProgress reads the file, turns the text into a Progress object and goes on to hand it to the running game, ending with AfterLoad on every pack. Nothing stops halfway and simply says what is in the file. A menu that wants to show "day 4, 09:05" next to a name has no way to learn it short of replacing the player's current state, which is no way to fill a list.

The second half of the problem is the folder itself. Save writes any text under any key into Game.Saves.SavePath, and I know of callers that use it for marks: StandardManagers writes its intro key with string.Empty, and a test does the same with "EnableCustomMenu". Those files sit beside "quicksave" with nothing in their names to set them apart. Whoever lists the folder by hand therefore gets marks mixed in with saves, and only this class knows enough about the stored text to separate them.

So I want two questions answered here: what does the save under this name hold, and which saves are there. GetSummary answers the first and returns null for anything that is not a saved progress. GetSaves answers the second by asking GetSummary about each file in the folder, dropping the nulls and ordering by write time with the newest first. Building the list on the single question keeps one definition of what counts as a save.

The obvious shortcut is to deserialize the existing Progress class and pick a few fields from it. I decide against that because it builds every perk cell and every pack with the type-aware settings just to throw them away, and I cannot promise that creating those objects has no effect of its own. A small private ProgressHeader with only the day, the two levels and the time does the job, since the JSON library skips members the target type does not declare. Its field names have to match the stored ones, which is worth checking against what SaveProgress writes.

Another option is to write a separate summary file beside each save, or to add a heading to the stored text. Either would leave saves that already exist without a summary, and the first would put yet more files into a folder that is already mixed. Reading what is already stored works for old saves at once and leaves the stored format alone.

Telling a save from other files needs a rule. An empty file deserializes to null, which covers the marks. A picture or some plain text makes the parser throw a JsonException, which I catch around the parse only. A different JSON file could still parse into a header full of zeros, so day and time are marked as always required; when either is missing the library throws a serialization exception, which is also a JsonException, and the file is left out. A save cut short in the middle fails the same way, and that suits me because loading it would fail as well.

Take the mark "EnableCustomMenu" with empty text. Under the present lines, LoadProgress on that name gets null from DeserializeObject and then fails with a null reference once it uses the result. Under the new lines, GetSummary on the same name returns null quietly and GetSaves does not include it. LoadProgress itself behaves as before for such a name, since I am not changing what loading does with a wrong file.

Now take a file "quicksave" whose text has day 4, fameLevel 1, expLevel 2 and a time of Hours 9 and Minutes 5. Today the only way to see those numbers is to load them into the game. With the new lines, GetSummary("quicksave") gives Day 4, FameLevel 1, ExpLevel 2, Clock "09:05" and IsQuickSave true, with SavedAt taken from the file's last write time. The same text under the name "evening" differs only in Name, SavedAt and IsQuickSave, which is false.

The clock comes out as text padded to two digits rather than as the stored time object. A list wants something to display, and handing out the save object would tie the summary to a type that exists for loading. The levels and the day stay plain numbers so a menu can word them as it likes. In a kitchen that keeps no career stats those numbers are simply zero, and the comment on the summary says so, because a reader could otherwise take day 0 for a fault.

Two small things move to support this. The name "quicksave" becomes a private constant, because QuickSave and the summary's flag must agree on it. The joining of folder and name goes into PathOf, which Save, LoadProgress and GetSummary now share. Both keep the same values, so QuickSave still writes the same file and loading still reads from the same path.

The folder may not exist yet, because Save is what creates it. On a fresh installation GetSaves therefore checks for it and returns an empty list instead of throwing. A name with no file gives null from GetSummary. Failures of the disk itself, such as a file locked by another program, I let through: hiding them would make a real save vanish from the list without a word, and LoadProgress does not swallow them either.

A test should save progress under two names, write an empty mark beside them, set the write times apart and expect exactly two entries in the right order. It should also check the day and clock of one entry, the flag on "quicksave" and its absence on the other, a null for a JSON file without a time, and an empty list when the folder is missing. Finally it should confirm that the running clock is the same before and after the call, since leaving the game alone is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes the game's save files; the player's progress (the stats, the clock, each
  * perk's save cell and each registered thing's save pack) is saved under a name (the quick save's
- * is "quicksave") and loaded back.
+ * is "quicksave") and loaded back. The saves in the folder can be listed with what each of them
+ * holds, without loading any.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class SaveLoadManager
 {
     public event Action Saved;
+
+    private const string QuickSaveName = "quicksave";
 
     private readonly List<ISaveable> saveables = new List<ISaveable>();
     private int lastGlobalId;
@@ -35,10 +38,12 @@
     /// <summary>Set while the game may not be saved (a mode that keeps no saves).</summary>
     public bool SavingDisabled { get; set; }
 
+    private static string PathOf(string saveName) => Path.Combine(Game.Saves.SavePath, saveName);
+
     public void Save(string key, string data)
     {
         Directory.CreateDirectory(Game.Saves.SavePath);
-        File.WriteAllText(Path.Combine(Game.Saves.SavePath, key), data);
+        File.WriteAllText(PathOf(key), data);
     }
 
     /// <summary>Removes a save file; the game's paths may use either kind of slash.</summary>
@@ -49,7 +54,7 @@
 
     public void QuickSave()
     {
-        SaveProgress("quicksave");
+        SaveProgress(QuickSaveName);
     }
 
     /// <summary>Saves the player's progress under the name.</summary>
@@ -75,7 +80,7 @@
     /// <summary>Gives the player the progress saved under the name.</summary>
     public void LoadProgress(string saveName)
     {
-        var progress = JsonConvert.DeserializeObject<Progress>(File.ReadAllText(Path.Combine(Game.Saves.SavePath, saveName)), CellTypes);
+        var progress = JsonConvert.DeserializeObject<Progress>(File.ReadAllText(PathOf(saveName)), CellTypes);
         PlayerStats stats = PlayerStats.Me;
         if (stats != null)
         {
@@ -89,6 +94,80 @@
         Game.CurrentGameService.Time.ApplySaveData(progress.time);
         progress.perks.ForEach(cell => cell.AfterLoad());
         progress.packs.ForEach(pack => pack.AfterLoad());
+    }
+
+    /// <summary>The saved progresses, the newest first; the folder's other files are left out.</summary>
+    public List<SaveSummary> GetSaves()
+    {
+        if (!Directory.Exists(Game.Saves.SavePath))
+        {
+            return new List<SaveSummary>();
+        }
+
+        return Directory.GetFiles(Game.Saves.SavePath)
+            .Select(path => GetSummary(Path.GetFileName(path)))
+            .Where(summary => summary != null)
+            .OrderByDescending(summary => summary.SavedAt)
+            .ToList();
+    }
+
+    /// <summary>What the save under the name holds, or null when there is no saved progress under it.</summary>
+    public SaveSummary GetSummary(string saveName)
+    {
+        string path = PathOf(saveName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        ProgressHeader header;
+        try
+        {
+            header = JsonConvert.DeserializeObject<ProgressHeader>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            // A picture or another file that holds no progress.
+            return null;
+        }
+
+        // An empty file is only a mark.
+        if (header == null)
+        {
+            return null;
+        }
+
+        return new SaveSummary
+        {
+            Name = saveName, IsQuickSave = saveName == QuickSaveName, SavedAt = File.GetLastWriteTime(path),
+            Day = header.day, ExpLevel = header.expLevel, FameLevel = header.fameLevel,
+            Clock = $"{header.time.Hours:00}:{header.time.Minutes:00}",
+        };
+    }
+
+    /// <summary>What a list of saves shows of one; the day and levels are 0 where no career stats are kept.</summary>
+    public class SaveSummary
+    {
+        public string Name { get; set; }
+        public bool IsQuickSave { get; set; }
+        public DateTime SavedAt { get; set; }
+        public int Day { get; set; }
+        public int ExpLevel { get; set; }
+        public int FameLevel { get; set; }
+
+        /// <summary>The game's clock as "HH:mm".</summary>
+        public string Clock { get; set; }
+    }
+
+    /// <summary>The part of a saved Progress that a summary needs; its names are those of Progress.</summary>
+    private class ProgressHeader
+    {
+        [JsonProperty(Required = Required.Always)]
+        public int day;
+        public int expLevel;
+        public int fameLevel;
+        [JsonProperty(Required = Required.Always)]
+        public TimeManagerSave time;
     }
 
     private class Progress
